A cleared level gives the player base draws and sometimes extra lucky draws, but once drawing starts the two kinds can no longer be told apart. The draw data reports only the starting number of each kind and one combined number of draws left. The clearing screen therefore cannot say how many base or lucky draws remain, announce that the next card is a lucky one, or show which items luck brought in.

Please make this available from the draw data at any point during drawing, with base draws used up before lucky ones. Existing draws, counts and random results must stay as they are.

The class already knows two kinds of draw. UpdateData calls SetBaseDrawCount and SetLuckyDrawCount, and the results are offered as luckyDrawCount and its base counterpart. Both describe the situation before the first card is turned. Nothing about the kind of draw is kept afterwards, so the distinction is lost as soon as the player starts.

During drawing the only moving number is GetLeftDrawCount, which returns drawLib.Count. GetRanItem takes an index out of drawLib, removes it and returns the item, and it says nothing about whether that was a base or a lucky draw. The clearing UI prints baseDrawCount in a label, switches a lucky sprite on when luckyDrawCount is above zero, and refreshes its hint from the combined count. To say anything finer, it would have to count draws itself and repeat the rule about which kind comes first.

Take a level with three base draws and two lucky ones. Today GetLeftDrawCount goes 5, 4, 3, 2 over the first three draws, while baseDrawCount stays 3 and luckyDrawCount stays 2. The caller holding that 2 cannot tell from it alone that the base draws are finished. With the new members, after the third draw GetLeftBaseDrawCount gives 0, GetLeftLuckyDrawCount gives 2 and IsNextDrawLucky gives true. The fourth item then lands among the lucky ones, leaving one lucky draw.

A level with two base draws and no lucky ones is the other case worth walking through. At the start the new counts are 2 and 0, and IsNextDrawLucky is false. After both draws they are 0 and 0, and IsNextDrawLucky has to stay false, because there is no next draw. That is why it tests for lucky draws left as well as for base draws being used up. Checking only that the base draws are gone would announce a lucky card that never comes.

I could get the split by arithmetic alone: compare drawLib.Count with luckyDrawCount and treat the smaller as the lucky remainder. That needs no new state, but it answers only the counting half of the need. The screen should also be able to show which items came from luck, and that can't be recovered once an index has left the pool. Since the items must be remembered anyway, I keep two lists, baseDrawnItems and luckyDrawnItems, and derive the remaining counts from their lengths. One record then serves every question, and there is no separate counter to drift away from it.

Another option is to decide up front which drops are lucky, for example by giving each kind its own pool. I don't want that. It would change how GetRanItem picks, because a random slot is now chosen across everything left in drawLib. Being lucky is a property of the draw and its place in the order, not of the item, so I classify at the moment of drawing and leave the selection alone. The random call and the item returned are then the same as before for the same random sequence.

The recording belongs in GetRanItem right after the index is removed from drawLib. At that point an item has really been taken, so the record matches what the caller receives. IsNextDrawLucky must be asked before the item is added to either list, since it reads the lengths of those lists. Asking once and then adding to the matching list keeps that order plain.

UpdateData sets the counts and builds the pool, so a second call on the same object starts a new round. If the records survived it, the remaining counts would subtract old draws from new totals. I clear both lists there. They are also created with the object, so the new members give zero and empty results before UpdateData has run, assuming the counts are still at their defaults then, instead of failing on a missing list.

The drawn items go out as arrays made with ToArray. Handing out the lists themselves would let a caller add or remove entries and so shift the remaining counts without any draw taking place. A copy also means that a result already held by the UI isn't emptied by a later UpdateData. The items inside are the same UIItem objects that GetRanItem returned, in draw order.

A test should pin down the three plus two case draw by draw: both remaining counts, the answer about the next draw, and the contents of both arrays at the end. It should check that the two remaining counts add up to GetLeftDrawCount at each step. That relies on the two starting counts summing to the pool size, which is probably so but should be confirmed. It should also cover two base draws with no lucky ones, and a second UpdateData that empties the records. The UI can pick up the new members later, since every existing member keeps its signature.

@@ -2,7 +2,9 @@
  * Holds the rewards of a cleared level and the card draws built from them. The constructor copies
  * stars, coin and exp; the caller then assigns drawItems and unpickedItems and calls UpdateData,
  * which derives the draw counts and builds index pools. GetRanItem and GetUnpickedItem take a
- * random entry from their pool and remove it, so no item is handed out twice.
+ * random entry from their pool and remove it, so no item is handed out twice. GetRanItem also
+ * records each item as a base or a lucky draw; base draws are used up first. The left counts per
+ * kind and the drawn items of each kind come from that record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         SetLuckyDrawCount();
         CreateDrawLib();
         CreateUnpickLib();
+
+        // A new round starts with nothing drawn.
+        baseDrawnItems.Clear();
+        luckyDrawnItems.Clear();
     }
 
     //掉落池
@@ -44,6 +50,11 @@
     List<int> drawLib;
     List<int> unpickLib;
 
+    //基础抽奖已抽到的物品
+    List<UIItem> baseDrawnItems = new List<UIItem>();
+    //幸运抽奖已抽到的物品
+    List<UIItem> luckyDrawnItems = new List<UIItem>();
+
     int BaseDrawCount
     {
         get
@@ -132,6 +143,48 @@
         return drawLib.Count;
     }
 
+    /// <summary>
+    /// Base draws not used yet. They go before the lucky ones: with 3 base and 2 lucky draws this
+    /// is 3 at the start and 0 after the third draw.
+    /// </summary>
+    public int GetLeftBaseDrawCount()
+    {
+        return baseDrawCount - baseDrawnItems.Count;
+    }
+
+    /// <summary>
+    /// Lucky draws not used yet. Stays at luckyDrawCount until the base draws are used up.
+    /// </summary>
+    public int GetLeftLuckyDrawCount()
+    {
+        return luckyDrawCount - luckyDrawnItems.Count;
+    }
+
+    /// <summary>
+    /// True when the next GetRanItem is a lucky draw. False while base draws are left, and also
+    /// when no draw is left at all.
+    /// </summary>
+    public bool IsNextDrawLucky()
+    {
+        return GetLeftBaseDrawCount() <= 0 && GetLeftLuckyDrawCount() > 0;
+    }
+
+    /// <summary>
+    /// Items handed out by base draws so far, in draw order. The array is a copy.
+    /// </summary>
+    public UIItem[] GetBaseDrawnItems()
+    {
+        return baseDrawnItems.ToArray();
+    }
+
+    /// <summary>
+    /// Items handed out by lucky draws so far, in draw order. The array is a copy.
+    /// </summary>
+    public UIItem[] GetLuckyDrawnItems()
+    {
+        return luckyDrawnItems.ToArray();
+    }
+
     public UIItem GetRanItem()
     {
         if (drawLib == null ||drawItems == null)
@@ -153,6 +206,12 @@
         UIItem item = drawItems[drawLib[ranIndex]];
         drawLib.RemoveAt(ranIndex);
 
+        // The kind is asked before the item is recorded, because the record moves the left counts.
+        if (IsNextDrawLucky())
+            luckyDrawnItems.Add(item);
+        else
+            baseDrawnItems.Add(item);
+
         return item;
     }
 
